Searching for a place name is not guarded against repeated or conflicting submissions. Pressing Enter twice, or Enter and then the icon, sends two requests, raises the progress counter twice and can open the results page twice. A query of only spaces is still sent. Starting from the icon leaves the hidden corner buttons visible. The query stays editable while a request runs, so the stored header can drift from the result. Back only works by leaving the page. Only one search should run at a time, blank queries should be ignored, and Back during a search should cancel it while keeping the page open.

Today two handlers start a search. OnSearchInfoTextBoxKeyUp reacts to Enter. OnSearchInfoTextBoxIconClick reacts to the icon. Each one checks string.IsNullOrEmpty on the text box, calls Focus() on the page, calls m_viewModel.BeginSearchNameResult in one of two GPS branches with OnLoadingDataCompleted and OnLoadingDataFailed as callbacks, and then calls GlobalProgressIndicator.Increment(). The summary on the icon handler admits that the two must be kept in step by hand. They already disagree: only the Enter path collapses BackDoorLeftButton and BackDoorRightButton, although the file header says those buttons are hidden once a search starts.

The bigger problem is that nothing records whether a search is already running. Say the user types "Park" and presses Enter twice before the first answer arrives. Today that sends two BeginSearchNameResult calls and raises the counter twice. Each completion lowers it once, so the counter ends balanced. But each completion also calls NavigationServiceEx.NavigatedToNameResultListPage, so the results page can be pushed twice. Pressing Enter and then tapping the icon does the same thing.

The emptiness test is also too narrow. For a box holding three spaces, string.IsNullOrEmpty returns false, so today a request goes out with "   " as the name and the counter goes up. Such a query cannot mean anything. After the change, both entry points treat it like an empty box. Enter does nothing, and the icon only focuses the box.

A third issue ties the query to the result. When the results page opens, OnNavigatedFrom copies m_viewModel.NameSearchCode into NameResultHeader and m_viewModel.POIResult into NameResultDetail. If the user keeps typing while the request runs, or taps a suggestion in OnInputNotesItemClick (which writes NameSearchCode directly), the header no longer describes the result it is shown with. So while a search runs I make the text box read-only and ignore suggestion taps. The header then always matches the query that was sent.

My fix is one private StartSearch method that both handlers call. It returns whether it sent anything. It refuses when a search is running or the text is empty or only spaces. Otherwise it calls Focus(), locks the box, collapses both corner buttons, issues the same two-branch BeginSearchNameResult call with the same arguments as today except the callbacks, raises the counter once and focuses again. The text passed is the box's text unchanged, because I only want to block blank queries, not trim real ones. KeyUp shrinks to "on Enter, StartSearch". The icon handler calls StartSearch and focuses the box only if nothing was sent and no search is running. That keeps today's "empty box only receives focus" behaviour. The summary that demanded double maintenance is rewritten, because it would otherwise be false.

For the running state, a plain bool is not enough once cancellation exists. If the user cancels a search and immediately starts another, the first request's callbacks may still arrive. A bool would let the old completion open the results page for the new search. So each search gets an id from m_lastSearchId, and m_activeSearchId holds the id of the one that may still end the search, or 0 when none runs. IsSearching simply compares that id with 0. The callbacks are handed to the view model as lambdas that capture the id.

Those lambdas are () => OnLoadingDataCompleted(searchId) and (s, args) => OnLoadingDataFailed(searchId, args). Because the existing callbacks are a parameterless method and a two-parameter handler, lambdas of those shapes convert to whatever delegate types BeginSearchNameResult declares. The id counter wraps back to 1 instead of passing through 0, so 0 never names a live search.

Every callback still lowers the progress counter, whatever its id. Each request raised the counter exactly once, so each request must lower it exactly once, whether or not the page still cares about its answer. Only a matching id does the rest. On completion that means EndSearch (clear the id, unlock the box) and then navigation to the results. On failure it means EndSearch and then the existing message rule: RequestExceptionMessage.Canceled stays silent, and anything else goes to RequestFailureMessageBar. A failure for a stale id therefore shows nothing, which is right because the user has already moved on. The corner buttons stay hidden after a search ends, as the existing comment promised.

Cancellation comes in through an override of OnBackKeyPress, which needs System.ComponentModel for CancelEventArgs. If a search is running, the override calls m_viewModel.Abort(), calls EndSearch, sets Cancel and stays on the page with the query editable again. Otherwise it defers to the base class, so Back leaves the page as it does today. Abort is the same call the Back branch of OnNavigatedFrom already makes. The silent handling of Canceled in OnLoadingDataFailed suggests that Abort probably reports the cancelled request through the failure callback, which would lower the counter. That still has to be checked against the view model. If it holds, the stale id means the callback lowers the counter and does nothing else.

OnNavigatedFrom needs two adjustments. The Back branch now also calls EndSearch after Abort, so the page state is clean. The New/Forward branch is reached normally when the completion handler opens the results. By then EndSearch has already run, so IsSearching is false and the header and result are saved as today. It can also be reached while a search is still running, for example through OnCitySearchButtonClick. Today the pending completion would then call NavigatedToNameResultListPage from a page that is no longer on screen. Now, if a search is running at that point, the page aborts it and ends it before saving.

I considered keeping the two entry points separate and adding a flag check to each. That would leave the duplication the summary complains about, and it is exactly how the corner buttons came to differ between them. I also considered disabling the box instead of making it read-only. A disabled control changes its look and drops focus, while the handlers here keep calling SearchInfoTextBox.Focus(). Read-only keeps the layout calm and still blocks edits.

Some edge cases need care. OnSearchInfoTextBoxChanged cannot fire from typing while the box is read-only, so the history list is not refreshed mid-search. OnInputNotesItemClick returns early when IsSearching is true, so the caret and button handling are skipped too, which is harmless. The Enter path with an empty box still sends nothing and raises nothing. The tombstone redirects in both navigation overrides are untouched.

A test should pin down several things. Two Enter presses on "Park" produce one BeginSearchNameResult call and one Increment. Enter on "   " produces none. An icon search hides both corner buttons. A completion that arrives after Back-cancel lowers the counter but does not navigate. A failure with a non-cancel message shows it only for the active search. Leaving for the city page mid-search aborts the request.

@@ -1,14 +1,17 @@
 /*
  * Lets the user type a place name, searches for it in the selected city, and opens the results
  * list when the search finishes. Pressing Enter in the text box or tapping its icon starts the
- * search through the view model. The search passes the map's longitude and latitude when GPS is on
- * and zeros otherwise, and raises a global progress counter that the completion and failure
- * callbacks lower again. The view model is built on a fresh forward navigation. When the page is
- * left forward, its query and result are copied into NavigationParameter for the next page;
- * leaving backward aborts the search. Two corner buttons, hidden once a search starts, count a tap
- * sequence that leads to a hidden page.
+ * search through the view model; only one search runs at a time, a query of only spaces is
+ * ignored, and the text box is read-only until the search ends. The search passes the map's
+ * longitude and latitude when GPS is on and zeros otherwise, and raises a global progress counter
+ * that the completion and failure callbacks lower again. Back while a search runs cancels it and
+ * keeps the page open. The view model is built on a fresh forward navigation. When the page is
+ * left forward, a running search is aborted and the query and result are copied into
+ * NavigationParameter for the next page; leaving backward aborts the search. Two corner buttons,
+ * hidden once a search starts, count a tap sequence that leads to a hidden page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,17 @@
         private MapPanel m_mapPanel;
 
         /// <summary>
+        /// Id of the search whose callbacks may still end it, or 0 when none runs. Callbacks with
+        /// another id belong to a cancelled or superseded request and only lower the counter.
+        /// </summary>
+        private int m_activeSearchId;
+
+        /// <summary>
+        /// Source of search ids; it wraps back to 1, so 0 never names a running search.
+        /// </summary>
+        private int m_lastSearchId;
+
+        /// <summary>
         /// Steps of the left/right tap sequence; only the order of the values matters, as the two
         /// BackDoor handlers show.
         /// </summary>
@@ -67,42 +81,11 @@
 
         private void OnSearchInfoTextBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search; empty text is ignored, so no request is sent and the
-            // progress counter is not raised.
+            // Only Enter starts a search; StartSearch ignores blank text and a search that is
+            // already running, so no request is sent and the progress counter is not raised.
             if (e.Key == Key.Enter)
             {
-                if (string.IsNullOrEmpty(SearchInfoTextBox.Text))
-                {
-                    return;
-                }
-                Focus();                
-
-                // Once a search has started, the tap-sequence buttons stay hidden.
-                BackDoorLeftButton.Visibility = System.Windows.Visibility.Collapsed;
-                BackDoorRightButton.Visibility = System.Windows.Visibility.Collapsed;
-
-                // Without GPS the request carries 0, 0 and false, so the view model gets no
-                // position; with GPS the map's current longitude and latitude are passed with
-                // true.
-                if (!m_mapPanel.GPSComponent.GPSEnabled)
-                {
-                    m_viewModel.BeginSearchNameResult(NavigationParameter.SearchCityInfo.Code, 
-                        SearchInfoTextBox.Text, 0, 0, false, 
-                        OnLoadingDataCompleted,
-                        OnLoadingDataFailed);
-                }
-                else
-                {
-                    ICuspLocation loc = m_mapPanel.GetICuspLocation();
-                    m_viewModel.BeginSearchNameResult(NavigationParameter.SearchCityInfo.Code,
-                        SearchInfoTextBox.Text, loc.LongValue, loc.LatValue, true, 
-                            OnLoadingDataCompleted, OnLoadingDataFailed);
-                }
-
-                // Raised once per request; OnLoadingDataCompleted or OnLoadingDataFailed lowers it
-                // again, so every request must end in exactly one of them.
-                Rendarix.View.Common.GlobalProgressIndicator.Increment();
-                Focus();
+                StartSearch();
             }
         }
 
@@ -129,6 +112,12 @@
 
         private void OnInputNotesItemClick(object sender, EventArgs e)
         {         
+            // While a search runs the query stays as sent, so suggestions are ignored.
+            if (IsSearching)
+            {
+                return;
+            }
+
             // Puts the tapped suggestion's text into the view model's query, then places the caret
             // at the current text length of the box.
             m_viewModel.NameSearchCode = (sender as TextBlock).Text;
@@ -139,36 +128,83 @@
         }
 
         /// <summary>
-        /// Runs the same search as the Enter path in OnSearchInfoTextBoxKeyUp, so changes must be
-        /// made in both places; an empty box only receives focus.
+        /// Starts a search through StartSearch, like Enter; an empty or blank box only receives
+        /// focus, and a tap while a search runs does nothing.
         /// </summary>
         private void OnSearchInfoTextBoxIconClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(SearchInfoTextBox.Text))
+            if (!StartSearch() && !IsSearching)
             {
                 SearchInfoTextBox.Focus();
-                return;
-            }
-
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return m_activeSearchId != 0; }
+        }
+
+        /// <summary>
+        /// The only place a search is sent, shared by Enter and the text box icon. Returns false
+        /// without sending anything when a search already runs or the text is empty or only
+        /// spaces.
+        /// </summary>
+        private bool StartSearch()
+        {
+            string query = SearchInfoTextBox.Text;
+            if (IsSearching || string.IsNullOrEmpty(query) || query.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            m_lastSearchId = m_lastSearchId == int.MaxValue ? 1 : m_lastSearchId + 1;
+            int searchId = m_lastSearchId;
+            m_activeSearchId = searchId;
             Focus();
+
+            // The query stays as sent until the search ends, so the header stored in
+            // OnNavigatedFrom matches the result. Once a search has started, the tap-sequence
+            // buttons stay hidden.
+            SearchInfoTextBox.IsReadOnly = true;
+            BackDoorLeftButton.Visibility = System.Windows.Visibility.Collapsed;
+            BackDoorRightButton.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Without GPS the request carries 0, 0 and false, so the view model gets no
+            // position; with GPS the map's current longitude and latitude are passed with true.
             if (!m_mapPanel.GPSComponent.GPSEnabled)
             {
-                m_viewModel.BeginSearchNameResult(NavigationParameter.SearchCityInfo.Code, SearchInfoTextBox.Text, 0, 0, false, 
-                    OnLoadingDataCompleted, OnLoadingDataFailed);
+                m_viewModel.BeginSearchNameResult(NavigationParameter.SearchCityInfo.Code,
+                    query, 0, 0, false,
+                    () => OnLoadingDataCompleted(searchId),
+                    (s, args) => OnLoadingDataFailed(searchId, args));
             }
             else
             {
                 ICuspLocation loc = m_mapPanel.GetICuspLocation();
-                m_viewModel.BeginSearchNameResult(NavigationParameter.SearchCityInfo.Code, SearchInfoTextBox.Text, 
-                    loc.LongValue, loc.LatValue, true, 
-                    OnLoadingDataCompleted, OnLoadingDataFailed);
-            }
-
+                m_viewModel.BeginSearchNameResult(NavigationParameter.SearchCityInfo.Code,
+                    query, loc.LongValue, loc.LatValue, true,
+                    () => OnLoadingDataCompleted(searchId),
+                    (s, args) => OnLoadingDataFailed(searchId, args));
+            }
+
+            // Raised once per request; the completion or failure callback of that request lowers
+            // it again, whether or not the search is still the active one.
             Rendarix.View.Common.GlobalProgressIndicator.Increment();
             Focus();
-        }
-
-        private void OnLoadingDataCompleted()
+            return true;
+        }
+
+        /// <summary>
+        /// Marks no search as running and unlocks the text box; the tap-sequence buttons stay
+        /// hidden.
+        /// </summary>
+        private void EndSearch()
+        {
+            m_activeSearchId = 0;
+            SearchInfoTextBox.IsReadOnly = false;
+        }
+
+        private void OnLoadingDataCompleted(int searchId)
         {
             // Runs on the UI thread through the Dispatcher because the body touches the progress
             // indicator and page navigation.
@@ -176,6 +212,13 @@
             {
                 Rendarix.View.Common.GlobalProgressIndicator.Decrement();
                 GC.Collect();
+
+                // A result for a cancelled or superseded search does not open the results page.
+                if (searchId != m_activeSearchId)
+                {
+                    return;
+                }
+                EndSearch();
 
                 // On a New navigation, OnNavigatedFrom then stores the query and the result that
                 // the results page uses.
@@ -183,16 +226,20 @@
             });
         }
 
-        private void OnLoadingDataFailed(object sender, RequestExceptionEventArgs e)
+        private void OnLoadingDataFailed(int searchId, RequestExceptionEventArgs e)
         {
             Dispatcher.BeginInvoke(() =>
             {
                 Rendarix.View.Common.GlobalProgressIndicator.Decrement();
-                // Cancelled requests show no message; any other failure message appears in the
-                // message bar.
-                if (e.Message != RequestExceptionMessage.Canceled)
-                {
-                    RequestFailureMessageBar.ShowMessage(e.Message);
+                // Only the active search ends here. Cancelled requests show no message; any other
+                // failure message appears in the message bar.
+                if (searchId == m_activeSearchId)
+                {
+                    EndSearch();
+                    if (e.Message != RequestExceptionMessage.Canceled)
+                    {
+                        RequestFailureMessageBar.ShowMessage(e.Message);
+                    }
                 }
                 GC.Collect();
             });
@@ -259,17 +306,42 @@
                 {
                     case NavigationMode.New:
                     case NavigationMode.Forward:
+                        // Leaving for a page other than the results while a search runs, such as
+                        // the city selection, abandons it so its callback does not navigate.
+                        if (IsSearching)
+                        {
+                            m_viewModel.Abort();
+                            EndSearch();
+                        }
                         // 保存搜索结果数据
                         NavigationParameter.NameResultHeader = m_viewModel.NameSearchCode;
                         NavigationParameter.NameResultDetail = m_viewModel.POIResult;
                         break;
                     case System.Windows.Navigation.NavigationMode.Back:
                         m_viewModel.Abort(); // 返回时，中断搜索过程，回到原始状态
+                        EndSearch();
                         break;
                 }
             }
 
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Back while a search runs cancels that search and keeps the page open with the query
+        /// editable again; otherwise Back leaves the page as before.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (IsSearching)
+            {
+                m_viewModel.Abort();
+                EndSearch();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         /// <summary>
